The sandbox test helper can place items, click the board and link two items with a joint, but it cannot move an item the way a player does: press on it, drag it across the board with the button held, and let go somewhere else. Tests that check an item follows the mouse, snaps or lands where it is dropped, or can be grabbed during test mode cannot be written without driving the mouse by hand. The helper should offer a drag gesture on the board, both from an item and between two world points, and report where a dragged item ends up.

Today the helper knows three mouse gestures. `Press` moves the mouse to a screen point with the button up, presses, then releases, running one frame, one frame and two frames between the states. `Click` and `AddFromToolbox` build on it. `Link` is the only gesture that holds the button across a move: it presses at the first item, moves to the second with the button still down, then releases. It does this with hand-written `Mouse` calls and always in a single jump.

What is missing is the plain move of an item: press on it, carry it over the board with the button down, release at the target. A player does this all the time, in the editor to rearrange pieces and probably in test mode to throw things around. The existing tests place items with `Add` at fixed coordinates and never move them afterwards, so nothing covers how the level reacts to a held button that travels.

I could have each test call the private `Mouse` helper in a loop, but it is private for good reason: tests speak in player actions such as `Click`, `Link`, `Run` and `Stop`, and the raw mouse state belongs to this class. So the drag belongs here too, as a public gesture.

The question is how it relates to `Press`. A press is just a drag that never moves: hover at a point, push, then let go at the same point. So I want one private routine, which I call `Gesture`, taking a start and an end in screen space and a number of steps. It hovers at the start with the button released for one frame, presses there for one frame, then for each step from 1 to the count sets the mouse to the linear interpolation between start and end with the button held and runs a frame, and finally releases at the end and runs two frames. With zero steps the loop does nothing and the release lands on the start, because end equals start. That is frame for frame the sequence `Press` runs now, so `Press` becomes a one-line call to `Gesture(screen, screen, 0)`, and `Click` and `AddFromToolbox` keep their exact behaviour.

The hover frame at the start matters for a drag as much as for a click. Many UI and picking systems only register a press on something the cursor was already over, or they compare the previous and current mouse states to detect the edge. Starting the drag with the same hover-then-press pattern as `Press` means the level sees a press edge over the item, exactly as it sees one on a button.

I do not fold `Link` into the new routine. `Link` does not hover before pressing, and it reads `b.Position` again for each mouse state rather than once up front. In the stopped editor that should give the same result, but I want `Link`'s mouse sequence left exactly as it is. The class summary does need to mention moving items, since it now lists what the helper can do as a player.

The public surface is two overloads of `Drag`. One takes two world points and a step count, converts both through `Screen` once at the start, and hands them to `Gesture`. The other takes an item and a target world point, starts the drag at `item.Position`, and afterwards returns `item.Position` again, so a test can assert on where the item came to rest without another lookup. Both default to five steps. Several intermediate frames let any per-frame drag logic, such as following the cursor, snapping or a physics mouse joint, actually see the movement instead of a teleport.

Converting both ends to screen space up front and interpolating there is a deliberate choice. The camera's world-to-screen mapping is probably linear, so evenly spaced screen points match evenly spaced world points. It also avoids asking the camera for a conversion on every frame while the level might be panning. If the camera did move mid-drag, the cursor would still travel a straight line on screen, which is what a real hand does.

Edge cases: a step count below one makes no sense for a public drag. With zero steps it would be a click, and a negative count would silently skip the loop. So the public world-point overload throws `ArgumentOutOfRangeException` naming `steps`. The item overload goes through the same check. The private routine still accepts zero, because that is how `Press` uses it. `MouseAt` already rounds each interpolated point to whole pixels, so fractional steps need no extra handling. Dragging from a point with no item under it is allowed. It is simply a press and release on empty board, which a test may want in order to check that nothing moves.

An example: with a crate added by `Add<Crate_Wooden>(70, 100)` and a call to `s.Drag(crate, new Vector2(170, 100))`, the mouse goes up over the crate's screen position for one frame, then down there for one frame. It then travels with the button held through the screen images of world x 90, 110, 130, 150 and 170 at y 100, one frame each if the mapping is linear as expected. Then it is released at x 170 and two frames run. In total that is nine frames, and the returned vector is wherever the crate is after them. Under the present code the only way to get anything close is `Link`'s single jump, which would also require placing a joint.

A second example is the unchanged path. `s.Click(button.Position)` today runs hover, press and release at one screen point over four frames. Under the new code `Press` calls `Gesture` with equal start and end and zero steps, so the loop is skipped and the same three mouse states over the same four frames reach the level.

Nothing outside this class has to change. The imports already cover `Vector2`, `ArgumentOutOfRangeException` and the entity base type, and `Vector2.Lerp` comes from the framework already in use. Tests that use this should pin down that an item dragged in the stopped editor ends near the drop point and stays there after `Run` and `Stop`. They should also check that an empty-board drag moves nothing, and that a zero step count is refused.

@@ -13,7 +13,7 @@
 
 namespace ChaoticWorkshop.Tests
 {
-    /// <summary>A sandbox level opened over the main menu, where items are placed, wired and run as a player does.</summary>
+    /// <summary>A sandbox level opened over the main menu, where items are placed, moved, wired and run as a player does.</summary>
     public sealed class Scen : IDisposable
     {
         readonly GameRunner runner;
@@ -79,14 +79,37 @@
         /// <summary>Clicks the board at a world point.</summary>
         public void Click(Vector2 world) => Press(Screen(world));
 
+        /// <summary>Presses on an item, moves the mouse in even steps to a world point with the button held and lets go there, as the player moves an item on the board.</summary>
+        /// <returns>Where the item stands once let go.</returns>
+        public Vector2 Drag(ChaoticBaseSandboxEntity item, Vector2 to, int steps = 5)
+        {
+            Drag(item.Position, to, steps);
+            return item.Position;
+        }
+
+        /// <summary>Presses the board at one world point, moves the mouse in even steps to another with the button held and lets go there.</summary>
+        public void Drag(Vector2 from, Vector2 to, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag moves the mouse at least once.");
+            Gesture(Screen(from), Screen(to), steps);
+        }
+
         Vector2 Screen(Vector2 world) => Level.ActiveCamera.ConvertWorldToScreen(FarseerPhysics.ConvertUnits.ToSimUnits(world));
 
         /// <summary>Moves the mouse to a screen point, presses and releases there.</summary>
-        void Press(Vector2 screen)
+        void Press(Vector2 screen) => Gesture(screen, screen, 0);
+
+        /// <summary>Moves the mouse to a screen point and presses there, moves it in even steps to another point with the button held, then releases.</summary>
+        void Gesture(Vector2 from, Vector2 to, int steps)
         {
-            MouseAt(screen, false); runner.Frames(1);
-            MouseAt(screen, true); runner.Frames(1);
-            MouseAt(screen, false); runner.Frames(2);
+            MouseAt(from, false); runner.Frames(1);
+            MouseAt(from, true); runner.Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                MouseAt(Vector2.Lerp(from, to, (float)i / steps), true); runner.Frames(1);
+            }
+            MouseAt(to, false); runner.Frames(2);
         }
 
         void Mouse(Vector2 world, bool down) => MouseAt(Screen(world), down);
